The file role and file parameter role enums number Transfer and Out differently, so a numeric cast silently swaps them and the only generic safe route is a slow lookup by member name. Code that handles many parameters needs a cheap, correct conversion both ways, with all existing values unchanged.

nmFileParamType numbers Transfer as 1 and Out as 2, while nmFileType has Out as 1 and Transfer as 2. The comment on nmFileParamType already warns that a cast by number exchanges the two, but it offers nothing to use instead. That leaves either a switch written at each call site or a round trip through the member name with ToString and Enum.Parse. The second is correct but formats a string, parses it and boxes the result every time, which is a poor fit for work repeated per parameter.

The tidy-looking fix would be to renumber one enum so that a plain cast works. I reject it: both types are marked Serializable and carry explicit numbers, so saved data probably rests on them. A static lookup table would also work, but with three members it adds an array read and a range question for no gain. Two small extension methods beside the enums, built on plain comparisons, keep the knowledge of the mismatch in one place and allocate nothing.

With nmFileParamType.Transfer, a direct cast gives nmFileType.Out today; the new conversion gives nmFileType.Transfer. With nmFileType.Out, a cast gives nmFileParamType.Transfer, and the new conversion gives nmFileParamType.Out. In is 0 on both sides, so it can simply be cast. A number outside the declared members, say 7, also falls through to the cast and stays 7, which is what the name route yields too, since ToString prints the digits and Enum.Parse reads them back. No new exception appears on that path.

No member or value changes, so methods that take nmFileParamType, such as ParamNameTemplate, are unaffected. Any place that converts by name still has to be found and switched over before it gains speed. The warning comment should point to the safe conversions. A test should pin all three members in each direction, the round trip back to the starting value, and one undeclared number passing through unchanged.

@@ -202,7 +202,8 @@
 
     /// <summary>
     /// The order differs from nmFileType: here Transfer is 1 and Out is 2, so casting one type to
-    /// the other by number turns Transfer into Out and Out into Transfer.
+    /// the other by number turns Transfer into Out and Out into Transfer. Convert with ToFileType
+    /// and ToFileParamType instead.
     /// </summary>
     [Serializable]
     public enum nmFileParamType
@@ -218,6 +219,24 @@
         In = 0,
         Out = 1,
         Transfer = 2
+    }
+
+    /// <summary>
+    /// Converts between nmFileParamType and nmFileType by member, without boxing or name lookup.
+    /// </summary>
+    public static class nmFileTypeConversions
+    {
+        public static nmFileType ToFileType(this nmFileParamType enmParamType)
+        {
+            if (enmParamType == nmFileParamType.Transfer) return nmFileType.Transfer;
+            return enmParamType == nmFileParamType.Out ? nmFileType.Out : (nmFileType)enmParamType;
+        }
+
+        public static nmFileParamType ToFileParamType(this nmFileType enmFileType)
+        {
+            if (enmFileType == nmFileType.Transfer) return nmFileParamType.Transfer;
+            return enmFileType == nmFileType.Out ? nmFileParamType.Out : (nmFileParamType)enmFileType;
+        }
     }
 
     public enum nmGraphDataSetType
